The gamepad cursor is imprecise and inconsistent. A gentle stick tilt leaves it standing still at first, and shallow diagonals flatten into straight lines. The glide after release covers more or less distance depending on the frame rate. Gliding ignores the window border, and the border check only works when the cursor lands exactly on it. Speed left over from before a switch to the mouse comes back at the next gamepad input. Rework the cursor motion so that every tilt counts, the feel is nearly the same at any frame rate, outward motion stops at the border, and no old speed returns.

The gamepad cursor is built from three steps that run each joystick frame. SpeedTweaking reads the stick and maintains a speed build-up, SimulateMouseMovement reads the stick again and decides whether to move, and MoveMouse turns the result into a pixel step and warps the desktop pointer through SDL. Each step loses or misjudges something small, and together they make the cursor feel coarse.

The most visible loss is in MoveMouse. The step is axis plus build-up, times GamepadSpeed, times 10, times deltaTime, and it is cast to int every frame. Whatever falls below a whole pixel is thrown away. At speed 50 with a 16 ms frame, full tilt gives 8 pixels, but a tilt of 0.1 gives 0.8, which becomes 0. The cursor stays put until the first build-up step, after a quarter of a second, raises the sum to 0.133, and then it starts at one pixel per frame. At the floor speed of 10 even half tilt gives 0.8 and does nothing at first.

The same cast bends directions. With the stick at (1, 0.1) the horizontal step is 8 and the vertical step is 0, so the cursor runs dead level although the player is steering slightly up. The cure is to keep the fraction: I add each frame's exact movement to a stored remainder, move by its whole part and leave the rest for the next frame. The same input then climbs about four pixels over five frames while it travels forty sideways.

I considered rounding instead of truncating, since it is a one-word change. It only moves the threshold: a step of 0.8 would become 1, which is too fast, while 0.4 would still become 0. Carrying the remainder is the only simple approach that gets the long-run speed right for every tilt.

The second problem is the glide. ApplyInertia lerps the build-up toward zero by inertiaDuration, 0.2 by default, once per frame, with no reference to how long the frame was. Starting from a build-up of 1.32 at speed 50, the exact steps add up to about 88 pixels at 30 frames per second, 44 at 60 and 22 at 120. The same flick of the stick lands in a different place on each machine.

I make the decay depend on time by raising the kept share, one minus inertiaDuration, to the power of deltaTime times 60. At 60 frames per second this is still 0.8 per frame; at 30 it is 0.64. The same release then travels about 39, 44 and 47 pixels at the three rates. It is not perfectly equal, because the decay is applied before the frame's movement, but the spread is small enough that I see no need to integrate the curve exactly.

Redefining inertiaDuration as a real duration in seconds would match its name better, but the field is serialized, so a scene or prefab probably holds a tuned value. I keep the field and its scale, and only pin the number to a reference rate. Lerp also clamps its factor to between 0 and 1, so I clamp the value before the power; otherwise a setting above 1 would give a negative base.

A multiplicative decay takes a very long time to reach zero, and SimulateMouseMovement keeps calling MoveMouse as long as the build-up's magnitude is not zero. Today truncation hides that tail. Once fractions are kept, the tail would go on feeding the remainder, so I drop the build-up when it falls below 0.01. At speed 50 and 60 frames per second what is cut off is worth about a third of a pixel.

One consequence is that the glide becomes slightly longer even at 60 frames per second. Today the truncated steps of that example add up to 34 pixels, and with fractions kept it is close to the full 44. I accept that, because the missing ten pixels are the same rounding loss that the work is meant to remove.

The build-up itself has a milder form of the frame-rate problem. When the step timer passes speedStepTime it is set to zero, so any overshoot is lost: with 100 ms frames a step comes every 0.3 s rather than every 0.25 s. Subtracting speedStepTime keeps the average right. I stay with a single step per frame rather than a loop, because the step time is serialized and a loop would never finish if someone set it to zero.

The edge checks appear twice with the same conditions, and they look only at the stick. After release the axis is 0, so a glide that reaches the left edge keeps pushing outward. They also compare for equality, so a cursor that steps from 3 to -5 in a windowed game never matches. I fold them into one helper that tests on or past the edge and falls back to the build-up when the stick is centred. It clears direction, build-up and remainder for that axis only, so sliding along a border still works. A cursor already outside can always come back, since inward motion is never stopped.

Because SpeedTweaking runs first and leaves the edge-corrected stick in currentDirection, SimulateMouseMovement has no need to read the axes again; it can add the build-up to that value and pass one vector on. The unblocked axis read stays, so disablers still do not stop the gamepad cursor. MoveMouse also skips the warp when there is no whole pixel to move, which avoids pinning the pointer to its own position.

The last gap is in Update. When the mouse becomes the last active device, the joystick branch simply stops running and the build-up stays frozen, so the next gamepad button press releases an old glide. I clear the motion state in the other branch, but only while the stick is at rest. An SDL warp might count as mouse activity on some platform, which still has to be checked, and an unconditional reset would then wipe the build-up in the middle of a push. With the rest condition a held stick keeps its speed through such a flicker.

A test should pin down that a tilt of 0.1 at speed 50 and 16 ms frames moves the cursor from the second frame on, that opposite tilts move it equally far in opposite directions, and that the glide from a fixed build-up stays within a few pixels between 30 and 120 frames per second. It should also place the cursor past each border and confirm that outward stick and outward glide both stop while the other axis continues. Finally, switching to the mouse mid-glide and then pressing a gamepad button must leave the cursor where it is.

@@ -164,6 +164,16 @@
 	/// </summary>
 	private const float wheelInterationTime = 0.3f;
 
+	/// <summary>
+	/// Frame rate at which inertiaDuration is exactly the fraction of build-up lost per frame.
+	/// </summary>
+	private const float inertiaReferenceRate = 60f;
+
+	/// <summary>
+	/// Build-up smaller than this is dropped after release, so a glide ends instead of fading on.
+	/// </summary>
+	private const float minGlideSpeed = 0.01f;
+
 	private float doubleClickTime = 0.3f;
 
 	/// <summary>
@@ -285,8 +295,8 @@
 	private Vector2 currentDirection;
 
 	/// <summary>
-	/// Extra cursor speed built up while the stick keeps one direction; MoveMouse adds it to the
-	/// raw axes.
+	/// Extra cursor speed built up while the stick keeps one direction; SimulateMouseMovement adds
+	/// it to the stick direction.
 	/// </summary>
 	private Vector2 currentSpeedAccum;
 
@@ -300,11 +310,18 @@
 
 	private float speedStepTimer;
 
+	/// <summary>
+	/// Part of the cursor movement, less than a pixel per axis, that MoveMouse carries over to the
+	/// next frame. Positive y points up, as on the stick.
+	/// </summary>
+	private Vector2 cursorRemainder;
+
 	[SerializeField]
 	private bool inertiaAfterRelease = true;
 
 	/// <summary>
-	/// ApplyInertia uses this as a per-frame Lerp fraction, not as a time in seconds.
+	/// Fraction of the build-up lost per 1/60 s once the stick is released, not a time in seconds;
+	/// ApplyInertia scales it to the real frame time.
 	/// </summary>
 	[SerializeField]
 	private float inertiaDuration = 0.2f;
@@ -335,25 +352,17 @@
 	}
 
 	/// <summary>
-	/// Runs each joystick frame before SimulateMouseMovement. For any side where the cursor already
-	/// sits on the screen edge, it zeroes the axis and its build-up, then grows currentSpeedAccum
+	/// Runs each joystick frame before SimulateMouseMovement, which moves by the currentDirection
+	/// set here. It stops any axis that pushes out of the window, then grows currentSpeedAccum
 	/// while the direction stays within 10 degrees. Example: full right stick (1, 0) held for one
 	/// second gives four 0.25 s steps, so accum.x reaches 4 × 0.33 = 1.32 and MoveMouse moves at
 	/// 2.32 times the base rate.
 	/// </summary>
 	private void SpeedTweaking()
 	{
-		this.currentDirection = new Vector2(this.GetAxisWithoutBlockers("MOVE_HORIZONTAL"), this.GetAxisWithoutBlockers("MOVE_VERTICAL"));
-		if ((Input.mousePosition.x == 0f && this.currentDirection.x < 0f) || (Input.mousePosition.x == Screen.width && this.currentDirection.x > 0f))
-		{
-			this.currentDirection.x = 0f;
-			this.currentSpeedAccum.x = 0f;
-		}
-		if ((Input.mousePosition.y == 0f && this.currentDirection.y < 0f) || (Input.mousePosition.y == Screen.height && this.currentDirection.y > 0f))
-		{
-			this.currentDirection.y = 0f;
-			this.currentSpeedAccum.y = 0f;
-		}
+		this.currentDirection = this.GetStickDirection();
+		this.StopAtScreenEdge(0, Input.mousePosition.x, Screen.width);
+		this.StopAtScreenEdge(1, Input.mousePosition.y, Screen.height);
 		// Angle against a zero vector is 90 (its normalized form is zero), so a released stick
 		// falls to the branch below, where inertia runs on every frame the stick stays released.
 		if (Vector2.Angle(this.currentDirection, this.lastDirection) < 10f)
@@ -361,20 +370,20 @@
 			this.speedStepTimer += GameTime.deltaTime;
 			if (this.speedStepTimer >= this.speedStepTime)
 			{
-				this.speedStepTimer = 0f;
-				this.currentSpeedAccum += new Vector2(this.currentDirection.x * this.speedStepModifier, this.currentDirection.y * this.speedStepModifier);
+				// Keeping the overshoot makes the steps come every speedStepTime on average,
+				// whatever the frame time is.
+				this.speedStepTimer -= this.speedStepTime;
+				this.currentSpeedAccum += this.currentDirection * this.speedStepModifier;
 			}
 		}
 		else
 		{
 			this.speedStepTimer = 0f;
-			// While released, each frame runs one Lerp step toward zero with t = inertiaDuration
-			// (0.2), which keeps 80% of the speed. Any other change of direction drops the
-			// build-up at once.
+			// While released, the build-up fades with time. Any other change of direction drops
+			// it at once.
 			if (this.currentDirection.magnitude == 0f && this.inertiaAfterRelease)
 			{
-				this.ApplyInertia(ref this.currentSpeedAccum.x);
-				this.ApplyInertia(ref this.currentSpeedAccum.y);
+				this.ApplyInertia();
 			}
 			else
 			{
@@ -384,31 +393,72 @@
 		this.lastDirection = this.currentDirection;
 	}
 
-	private void ApplyInertia(ref float currentSpeed)
-	{
-		currentSpeed = Mathf.Lerp(currentSpeed, 0f, this.inertiaDuration);
-	}
-
-	/// <summary>
-	/// Reads raw axes, so disablers do not stop the gamepad cursor. MoveMouse is still called when
-	/// the stick is centred but build-up remains, which is how release inertia keeps the cursor
-	/// gliding.
+	/// <summary>
+	/// Fades the build-up by elapsed time rather than by frame. Example: with inertiaDuration 0.2,
+	/// a 1/60 s frame keeps 80% of the speed and a 1/30 s frame keeps 64%.
+	/// </summary>
+	private void ApplyInertia()
+	{
+		float keptPerReferenceFrame = 1f - Mathf.Clamp01(this.inertiaDuration);
+		this.currentSpeedAccum *= Mathf.Pow(keptPerReferenceFrame, GameTime.deltaTime * GameInput.inertiaReferenceRate);
+		if (this.currentSpeedAccum.magnitude < GameInput.minGlideSpeed)
+		{
+			this.currentSpeedAccum = Vector2.zero;
+		}
+	}
+
+	private Vector2 GetStickDirection()
+	{
+		return new Vector2(this.GetAxisWithoutBlockers("MOVE_HORIZONTAL"), this.GetAxisWithoutBlockers("MOVE_VERTICAL"));
+	}
+
+	/// <summary>
+	/// Stops one axis (0 for x, 1 for y) when the cursor is on or past a window edge and is still
+	/// being pushed outward, by the stick or, with the stick centred, by the remaining glide.
+	/// Inward motion is never stopped.
+	/// </summary>
+	private void StopAtScreenEdge(int axis, float cursor, float screenSize)
+	{
+		float push = this.currentDirection[axis];
+		if (push == 0f)
+		{
+			push = this.currentSpeedAccum[axis];
+		}
+		if ((cursor <= 0f && push < 0f) || (cursor >= screenSize && push > 0f))
+		{
+			this.currentDirection[axis] = 0f;
+			this.currentSpeedAccum[axis] = 0f;
+			this.cursorRemainder[axis] = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Forgets all stick motion, so that the next gamepad input starts from standstill.
+	/// </summary>
+	private void ResetGamepadCursor()
+	{
+		this.lastDirection = Vector2.zero;
+		this.currentDirection = Vector2.zero;
+		this.currentSpeedAccum = Vector2.zero;
+		this.cursorRemainder = Vector2.zero;
+		this.speedStepTimer = 0f;
+	}
+
+	/// <summary>
+	/// Uses the direction SpeedTweaking read from the raw axes, so disablers do not stop the
+	/// gamepad cursor. MoveMouse is still called when the stick is centred but build-up remains,
+	/// which is how release inertia keeps the cursor gliding.
 	/// </summary>
 	private void SimulateMouseMovement()
 	{
-		float axisWithoutBlockers = this.GetAxisWithoutBlockers("MOVE_HORIZONTAL");
-		float axisWithoutBlockers2 = this.GetAxisWithoutBlockers("MOVE_VERTICAL");
-		if (axisWithoutBlockers2 != 0f || axisWithoutBlockers != 0f || this.currentSpeedAccum.magnitude != 0f)
-		{
-			if ((Input.mousePosition.x == 0f && axisWithoutBlockers < 0f) || (Input.mousePosition.x == Screen.width && axisWithoutBlockers > 0f))
-			{
-				axisWithoutBlockers = 0f;
-			}
-			if ((Input.mousePosition.y == 0f && axisWithoutBlockers2 < 0f) || (Input.mousePosition.y == Screen.height && axisWithoutBlockers2 > 0f))
-			{
-				axisWithoutBlockers2 = 0f;
-			}
-			this.MoveMouse(axisWithoutBlockers, axisWithoutBlockers2);
+		Vector2 velocity = this.currentDirection + this.currentSpeedAccum;
+		if (velocity.magnitude != 0f)
+		{
+			this.MoveMouse(velocity);
+		}
+		else
+		{
+			this.cursorRemainder = Vector2.zero;
 		}
 	}
 
@@ -1304,34 +1354,34 @@
 	}
 
 	/// <summary>
-	/// The pixel step per axis is (axis + build-up) × GamepadSpeed (default 50, floored at 10) × 10
-	/// × deltaTime, scaled further by the motion warp's SpeedMultiplier while gaze is tracked.
-	/// Example: axis 1, speed 50 and a 16 ms frame give 1 × 50 × 0.16 = 8 px, but axis 0.1 gives
-	/// 0.8, which the int cast truncates to 0. Vertical is subtracted because SDL desktop y grows
-	/// downward.
-	/// </summary>
-	private void MoveMouse(float horizontal, float vertical)
+	/// The movement per axis is velocity (stick + build-up) × GamepadSpeed (default 50, floored at
+	/// 10) × 10 × deltaTime, scaled further by the motion warp's SpeedMultiplier while gaze is
+	/// tracked. Only whole pixels can be moved, so the rest waits in cursorRemainder. Example:
+	/// velocity 1, speed 50 and a 16 ms frame give 1 × 50 × 0.16 = 8 px; velocity 0.1 gives 0.8,
+	/// so the first frame moves nothing and the second, at 1.6, moves 1 px and keeps 0.6. Vertical
+	/// is subtracted because SDL desktop y grows downward.
+	/// </summary>
+	private void MoveMouse(Vector2 velocity)
 	{
 		float cursorSpeed = this.tobiiSettings.GetFloat("GamepadSpeed", 50f);
 		if (cursorSpeed < 10f)
 		{
 			cursorSpeed = 10f;
 		}
-		if (this.currentSpeedAccum.magnitude != 0f)
-		{
-			horizontal += this.currentSpeedAccum.x;
-			vertical += this.currentSpeedAccum.y;
-		}
-		int x;
-		int mouseY;
-		SDL.SDL_GetGlobalMouseState(out x, out mouseY);
 		if (EyeTracking.GetGazeTrackingStatus().IsTrackingEyeGaze)
 		{
-			SDL.SDL_WarpMouseGlobal(x + (int)(horizontal * cursorSpeed * this.gamepadMotionWarp.SpeedMultiplier * (10f * GameTime.deltaTime)), mouseY - (int)(vertical * cursorSpeed * this.gamepadMotionWarp.SpeedMultiplier * (10f * GameTime.deltaTime)));
-		}
-		else
-		{
-			SDL.SDL_WarpMouseGlobal(x + (int)(horizontal * cursorSpeed * (10f * GameTime.deltaTime)), mouseY - (int)(vertical * cursorSpeed * (10f * GameTime.deltaTime)));
+			cursorSpeed *= this.gamepadMotionWarp.SpeedMultiplier;
+		}
+		this.cursorRemainder += velocity * (cursorSpeed * 10f * GameTime.deltaTime);
+		int stepX = (int)this.cursorRemainder.x;
+		int stepY = (int)this.cursorRemainder.y;
+		if (stepX != 0 || stepY != 0)
+		{
+			this.cursorRemainder -= new Vector2(stepX, stepY);
+			int mouseX;
+			int mouseY;
+			SDL.SDL_GetGlobalMouseState(out mouseX, out mouseY);
+			SDL.SDL_WarpMouseGlobal(mouseX + stepX, mouseY - stepY);
 		}
 	}
 
@@ -1411,6 +1461,12 @@
 			else
 			{
 				this.gamepadMotionWarp.enabled = false;
+				// Leftover glide must not resume at the next gamepad input. A stick that is still
+				// held keeps its build-up, in case another device was active only for a moment.
+				if (this.GetStickDirection().magnitude == 0f)
+				{
+					this.ResetGamepadCursor();
+				}
 			}
 		}
 		// Mouse disabling waits until no left or touch drag is in progress, so a running drag
